Several lookups in the database helper are written as hand-built SQL strings. Values are glued onto the text, such as the level number and the fixed ID 1, and the column names are typed by hand. One query spells the key "ID" while the row class calls it Id. Two lookups also use a throw-and-swallow pattern to mean "no row". The string pieces are easy to get wrong and the compiler checks none of them. I want every row lookup written against the row classes' own properties. Every caller must see exactly the same results as today, including the zero and no-write outcomes when a row is missing.

Today the helper finds rows in six places by building SQL text. ReadLevelAndCoins and UpdateInfo concatenate the number 1 onto "select * from tblScore where ID =" and "select * from tblInfo where ID =". GetBestMoves and UpdateLevelInfo splice levelNumber into the text and pass only the mode as a bound parameter. DeleteContact appends Id the same way. storeLevelAndTotalScore is the one lookup that binds its value, but it still names the World column in a string.

None of these strings are checked against tblScore, tblStar or tblInfo. The spelling "ID" in two queries differs from the Id property the mapping produces. It works only because SQLite compares column names without regard to case. If a column were renamed, or a property changed type, these lookups would fail at run time and not at compile time. The two styles also sit side by side: the read-all methods already use dbConn.Table<T>() with typed rows, while the single-row lookups drop back to raw text.

The library already offers the typed form. Table<T>() returns a query whose Where takes an expression over the row's properties and whose FirstOrDefault runs it and returns null when nothing matches. The file already calls Table<T>() in ReadLevelInformation, ReadOtherInformation and ReadWorldInformation, so this is not a new dependency. It is the same idiom the file uses elsewhere, applied to the single-row lookups. Each lambda names the property directly, for example s.Level == levelNumber && s.Mode == _mode. The library turns it into a where clause and binds both values as parameters.

I also considered Find<T> by primary key for the two Id == 1 lookups and for DeleteContact. It would read well, but it brings in a second lookup style for no gain. One idiom across all six places is easier to scan. I also considered keeping Query<T> and only binding every value with "?". That removes the concatenation but keeps hand-typed column names in strings, so it does not address the core problem.

Two of the lookups use First() and not FirstOrDefault(): storeLevelAndTotalScore and GetBestMoves. Both rely on the resulting exception to leave the method. In storeLevelAndTotalScore the comment says so outright: First throws when no world matches and the empty catch ends the method without writing. In GetBestMoves the catch falls through to return 0. The null check after First() in both methods can never fail, which is part of what makes this code awkward. With FirstOrDefault the null check does the real work. A missing world skips the update, and a missing level and mode pair skips the return and reaches return 0.

I keep both try/catch blocks exactly as they are. The header comment promises that storeLevelAndTotalScore, GetBestMoves and UpdateInfo swallow every exception. storeLevelAndTotalScore still needs that catch for an out-of-range modeNumber into MainPage.LevelNumber, which its inline comment already mentions. Removing the catch would change what callers observe. The goal is a clearer lookup, not different error handling.

Here is an example with a tblStar row for mode "Moving", level 600, 2 stars and 30 best moves. GetBestMoves("Moving", 600) runs the concatenated query today, First() returns the row, and the result is 30. With the typed query, FirstOrDefault returns the same row and the result is still 30. GetBestMoves("Moving", 601) currently throws inside First(), the catch swallows it, and the method returns 0. Under the new lines FirstOrDefault gives null, the if is skipped, and the final return gives 0. Callers see 0 both ways.

Here is a second example with the world lookup. storeLevelAndTotalScore("Nowhere", 0) currently throws from First() and writes nothing. Under the new lines the lookup is null and nothing is written. For a world that exists, such as one of the names App inserts at creation, both versions load the same row, set Level from MainPage.LevelNumber[modeNumber], and update it in a transaction.

UpdateLevelInfo and DeleteContact already use FirstOrDefault with a null check, so only their query expression changes. UpdateLevelInfo keeps its keep-the-best rule: stars only rise and best moves only fall. A stored 2-star, 30-move row given 3 stars and 35 moves still becomes 3 stars and 30 moves. DeleteContact still deletes the matching tblStar row inside a transaction and does nothing when the Id is absent. UpdateInfo and ReadLevelAndCoins still return or modify the row whose Id is 1. The comment in ReadLevelAndCoins about Id 1 being the first inserted row stays true, and I align its spelling with the property.

A few comments become false and must be mended. The comment in GetBestMoves says the level number goes into the SQL text while the mode is bound. After the change both are compared in one typed query, so I rewrite that comment. The comment in storeLevelAndTotalScore says First throws on a missing world. It should now say the lookup yields null and nothing is written, while the catch still covers other failures such as a bad modeNumber. The file header describes how updates work, and I extend it with one sentence saying that rows are found through typed Table queries.

One edge case is how the library compares the closure values. It reads levelNumber, _mode, selectedWorld and Id from the captured locals when it builds the command, so each call binds its own arguments. In DeleteContact the parameter is named Id, the same as the property. Inside the lambda, s.Id is the row property and the bare Id is the parameter, so there is no ambiguity. The && in GetBestMoves and UpdateLevelInfo becomes an "and" between the two conditions, matching the present AND.

Nothing a caller can see changes. Method names, signatures, return values and the row classes stay the same, and so does the stored schema, since no table or column is touched. The existing tests probably still hold. Inserting "Moving" level 600, then calling UpdateLevelInfo with 3 stars and 35 moves and then with 1 star and 20 moves, should still leave 3 stars and 20 moves. Reading ReadOtherInformation()[0].Language after an update should still show the new value.

A test should pin down the missing-row paths, since those are where First becomes FirstOrDefault. GetBestMoves for a mode and level pair that has never been inserted must return 0. storeLevelAndTotalScore for an unknown world must leave every tblScore row unchanged. GetBestMoves for an inserted pair should return exactly its stored BestMoves. It is also worth checking that UpdateInfo with code 5 changes Language on the Id 1 row, and that DeleteContact removes only the row with the given Id.

@@ -5,7 +5,8 @@
  * using block and closes it before returning, so no connection is held between calls. Updates read
  * a row, change its properties in memory, then write it back with Update inside RunInTransaction.
  * storeLevelAndTotalScore, GetBestMoves and UpdateInfo swallow every exception, while the other
- * methods let exceptions reach the caller.
+ * methods let exceptions reach the caller. Single rows are found with typed Table<T>().Where
+ * queries over the row properties, so no lookup builds SQL text by hand.
  */
 using SQLite;
 using System.Collections.ObjectModel;
@@ -25,8 +26,8 @@
         {
             using (var dbConn = new SQLiteConnection(Roll_the_ball.App.DB_PATH))
             {
-                // With AutoIncrement on a fresh table, ID 1 is the first row inserted.
-                var existingconact = dbConn.Query<tblScore>("select * from tblScore where ID =" + 1).FirstOrDefault();
+                // With AutoIncrement on a fresh table, Id 1 is the first row inserted.
+                var existingconact = dbConn.Table<tblScore>().Where(s => s.Id == 1).FirstOrDefault();
                 return existingconact;
             }
         }
@@ -76,13 +77,13 @@
         /// <param name="modeNumber"></param>
         public void storeLevelAndTotalScore(string selectedWorld, int modeNumber)
         {
-            // First throws when no row matches selectedWorld, and the empty catch then ends the
-            // method without writing anything.
+            // When no row matches selectedWorld the lookup gives null and nothing is written; the
+            // empty catch still swallows any other failure.
             try
             {
                 using (var dbConn = new SQLiteConnection(Roll_the_ball.App.DB_PATH))
                 {
-                    var existingconact = dbConn.Query<tblScore>("select * from tblScore where World = ?", selectedWorld).First();
+                    var existingconact = dbConn.Table<tblScore>().Where(s => s.World == selectedWorld).FirstOrDefault();
 
                     if (existingconact != null)
                     {
@@ -119,9 +120,9 @@
             {
                 using (var dbConn = new SQLiteConnection(Roll_the_ball.App.DB_PATH))
                 {
-                    // The level number is placed directly into the SQL text, while the mode is
-                    // passed as a bound parameter.
-                    var existingconact = dbConn.Query<tblStar>("select * from tblStar where Level = " + levelNumber + " AND Mode = ?", _mode).First();
+                    // The level number and the mode are compared in one typed query; no match
+                    // gives null and falls through to the final return.
+                    var existingconact = dbConn.Table<tblStar>().Where(s => s.Level == levelNumber && s.Mode == _mode).FirstOrDefault();
                     if (existingconact != null)
                     {
                         return existingconact.BestMoves;
@@ -147,7 +148,7 @@
             {
                 using (var dbConn = new SQLiteConnection(Roll_the_ball.App.DB_PATH))
                 {
-                    var existingconact = dbConn.Query<tblInfo>("select * from tblInfo where ID =" + 1).FirstOrDefault();
+                    var existingconact = dbConn.Table<tblInfo>().Where(i => i.Id == 1).FirstOrDefault();
                     if (existingconact != null)
                     {
                         // Codes 0, 1, 3, 4 and 5 pick Sound, Music, Review, Launch and Language;
@@ -194,7 +195,7 @@
         {
             using (var dbConn = new SQLiteConnection(Roll_the_ball.App.DB_PATH))
             {
-                var existingconact = dbConn.Query<tblStar>("select * from tblStar where Level =" + levelNumber + " AND Mode = ?", _mode).FirstOrDefault();
+                var existingconact = dbConn.Table<tblStar>().Where(s => s.Level == levelNumber && s.Mode == _mode).FirstOrDefault();
                 // A mode and level pair with no row is left unrecorded, because this method never
                 // inserts.
                 if (existingconact != null)
@@ -262,7 +263,7 @@
         {
             using (var dbConn = new SQLiteConnection(Roll_the_ball.App.DB_PATH))
             {
-                var existingconact = dbConn.Query<tblStar>("select * from tblStar where Id =" + Id).FirstOrDefault();
+                var existingconact = dbConn.Table<tblStar>().Where(s => s.Id == Id).FirstOrDefault();
                 if (existingconact != null)
                 {
                     dbConn.RunInTransaction(() =>
